Folders in a portfolio folder collection have no way to be reordered in one step. A caller has to remove a folder and insert it again. In between, the folder belongs to no parent, and a bad target index leaves it out of the document altogether.

Please add a public Move that takes the folder's current index and the index it should end up at. The folder must keep its parent, and the linked order in the document must follow the new collection order. An index outside the collection should be rejected before anything changes, and moving a folder to its own position should do nothing. Removing folders must work as it does today.

The order of this collection is more than a list order. The parent dictionary has a Child entry naming the first folder, and the folders are chained through Next, so any reordering has to rewrite that chain as well as Items. Today the only safe way I see to reorder is the pair RemoveAt and Insert. RemoveItem takes the folder out of Items, repairs the links and finishes by setting folder.Parent to null. For a real removal that is right, but for a folder that is only changing position it is a detour through a detached state.

The detour also has a failure mode. Take three folders A, B and C, where the caller wants A at the end and writes RemoveAt(0) followed by Insert(3, A). After the first call the collection holds B and C, so the count is 2 and index 3 is out of range for the insert. The base collection throws, and A is already gone from Items with its Parent cleared. Unless the caller catches the exception and puts A back, a reorder has become a deletion. A single operation can check both indexes first and leave everything alone when one is wrong.

So I want a public Move with oldIndex and newIndex, where newIndex is the position the folder has afterwards. Both must lie between 0 and Count - 1, and each failure throws ArgumentOutOfRangeException naming the offending parameter. Count itself is not a valid target, because a move never makes the collection longer. With the example above, Move(0, 3) throws for newIndex and A, B, C stay as they were, while Move(0, 2) puts A last. Equal indexes return early once they pass the checks, so the links are not torn down and rebuilt for nothing.

The simplest body would call RemoveAt and Insert from inside Move. I decide against that because both go through the overrides, so Parent would still drop to null and come back. I don't know what the Parent setter does beyond storing the value, and a move has no reason to trigger it at all. Calling base.RemoveItem and base.InsertItem directly changes Items only, and the link work can then be done explicitly around them.

For that I need the link repair from RemoveItem without its last statement. Copying it would leave two versions of delicate chain code to keep in step, so I split the method instead. RemoveItem keeps the lookup and the base removal, calls a private UnlinkFolder, and then clears Parent. The repair logic stays where it is and becomes the body of UnlinkFolder. For a removal the order of effects is unchanged: Items first, then the links, then Parent.

The sequence matters. The comment at the start of the repair says the folder is already gone from Items while the chain still holds it, so UnlinkFolder has to follow base.RemoveItem. The Child repair depends on that too, since it takes Items[0] as the new first folder. LinkFolder documents that it reads neighbours at their new positions, so it has to follow base.InsertItem. I also record there that a moved folder must be unlinked first, because otherwise its old predecessor could go on pointing at it.

Move(0, 1) on A, B, C shows both halves. After the base removal Items is B, C, and since two folders remain, Child is set to B. After the base insert Items is B, A, C, and LinkFolder at index 1 joins Items[0], which is B, to A, and A to Items[2], which is C. The chain then reads B, A, C, matching the collection, and A's Parent is never touched.

Tests should walk Child and Next after each move and compare the result with the collection order: first to last, last to first, first to middle, and both directions with only two folders. They should also check that Parent is still the owning folder, that bad indexes throw and leave the order and links intact, and that RemoveAt at the first, middle and last positions still clears Parent and repairs the chain. PdfPortfolioFolder exposes this collection through its Folders property and builds it with itself as the parent, so callers there gain the new method without changing anything.

@@ -107,6 +107,33 @@
         }
 
         /// <summary>
+        /// Moves the portfolio folder at one index to another index within this collection. The
+        /// folder keeps its parent.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the folder to move.</param>
+        /// <param name="newIndex">The zero-based index the folder has after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= this.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+
+            if (newIndex < 0 || newIndex >= this.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (oldIndex == newIndex)
+                return;
+
+            PdfPortfolioFolder folder = this.Items[oldIndex];
+
+            // Calls the base methods directly so the folder's Parent is never cleared on the way.
+            base.RemoveItem(oldIndex);
+            UnlinkFolder(oldIndex, folder);
+
+            base.InsertItem(newIndex, folder);
+            LinkFolder(newIndex, folder);
+        }
+
+        /// <summary>
         /// Removes portfolio pdf folder at the specified index in the collection.
         /// </summary>
         /// <param name="index">The zero-based index of the folder to remove.</param>
@@ -114,6 +141,18 @@
         {
             PdfPortfolioFolder folder=this.Items[index];
             base.RemoveItem(index);
+
+            UnlinkFolder(index, folder);
+
+            folder.Parent = null;
+        }
+
+        /// <summary>
+        /// Takes a folder out of the Child and Next chain. Must run after the base remove, with the
+        /// index the folder had before it; the folder's own Parent is left to the caller.
+        /// </summary>
+        private void UnlinkFolder(int index, PdfPortfolioFolder folder)
+        {
 
             // The folder is already gone from Items here, but the Child and Next chain still holds
             // it, so FindPrevious can still find its predecessor.
@@ -149,8 +188,6 @@
                     m_Parent.CosDictionary[PdfNames.Child] = Items[0].CosDictionary;
                 }
             }
-
-            folder.Parent = null;
         }
 
         /// <summary>
@@ -175,7 +212,8 @@
         /// <summary>
         /// Must run after the base insert or set, because it reads neighbours from Items at their
         /// new positions. For example, inserting at index 1 of three folders links Items[0] to the
-        /// new folder and the new folder to Items[2].
+        /// new folder and the new folder to Items[2]. A folder that is being moved has to go through
+        /// UnlinkFolder first, so that its old predecessor no longer points at it.
         /// </summary>
         private void LinkFolder(int index, PdfPortfolioFolder newItem)
         {
